A chart axis whose logarithmic base is not a whole number is damaged by being loaded and saved: a base of 2.718281828 comes back as 2, which redraws the axis. On .NET Framework, long axis limits can also lose their last digits. The scaling numbers should survive load and save exactly, and calling code should be able to read and set a fractional base. LogarithmicBase must stay a whole-number property. Only bases from 2 to 1000 should be written, so 1000.5, currently cut to 1000 and saved, should be left out.

The log base is held in an int field, and the parsing branch fills it with a float parse followed by a cast to int. The fraction is therefore gone the moment the element is read, and ToString can only write what is left. The comment beside the parse even states that "2.9" becomes 2. That is not a harmless rounding: the base decides where the gridlines of a logarithmic axis fall, so a natural-log axis turns into a base 2 axis just because the document was opened and saved.

With val="2.718281828", the present lines parse to a float near 2.71828, cast it to 2, pass the range check and write val="2". Once the field is a double and the parse is Double.Parse, the stored value is 2.718281828, it passes the range check, and the text written is "2.718281828" again. A plain val="10" writes "10" either way, because a double holding ten formats without a decimal point.

The limits have a smaller version of the same fault. They are doubles already, but they are written with the default format, which on .NET Framework keeps at most 15 significant digits. A maximum of 0.30000000000000004 is written there as "0.3". The "R" format yields text that parses back to the same double, so that maximum stays 0.30000000000000004. On newer runtimes the default format already round-trips, so nothing changes there. All three numbers should go through one small private formatter, so the base and the limits cannot drift apart again.

LogarithmicBase is public and typed int, so changing its type to double would break any code that assigns it to an int. I keep it as a whole-number view: the getter truncates the stored double and the setter stores the int, which a double represents exactly. Assigning through it replaces the entire base, fraction included, which is what a caller setting a whole number means.

That leaves code with no way to see that a fraction exists, or to ask for one when building a chart. I add ExactLogarithmicBase, a double property over the same field. A single field behind both properties is better than keeping the int and adding a separate double beside it, since two fields would need a rule for which one wins after an assignment, and one could go stale.

The range check needs care once fractions survive. The present condition, greater than 1 and less than 1001, is right for integers but would let 1.5 and 1000.5 through for a double. I state it as at least 2 and at most 1000. For every int this selects the same values. A base of 1.5 is skipped today because it truncates to 1, and it stays skipped. A base of 1000.5 is truncated to 1000 and written today; it will now be left out, because it lies outside the range and writing 1000 would be another silent alteration. NaN fails both comparisons, so it is not written.

There are two rare side effects of leaving float behind. A text such as "2.99999999" rounds up to 3 as a float, so LogarithmicBase currently reports 3; parsed as a double it stays just below 3 and the whole-number view reports 2. A text too large for float but not for double, which float parsing rejects with an overflow on .NET Framework, will now be read and then left out by the range check. Text that is not a number still throws, as it does with the float parse.

The axis classes construct Scaling from an XmlReader and append its ToString result to their own XML, and some of them also clone it. None of that needs a different call. The class comment describes Clone as a field-by-field copy of value types, and a double is still a value type, so the copy should carry the fraction as it stands. I extend that class comment to say the base keeps its fraction, and replace the comments on truncation, which would otherwise be false, and on the 1001 example, which shows no fractional base.

I considered rounding the base to the nearest integer instead of truncating it. That would turn 2.718281828 into 3, which is just as wrong as 2. I also considered rejecting fractional values with an exception, but that would make a readable document fail to load over a value the class can carry.

Tests should load a base of 2.718281828 and check the written text, the exact property, and that LogarithmicBase gives 2. They should pin 2 and 1000 as written and 0, 1.5, 1000.5 and 1001 as omitted, check that assigning 10 through LogarithmicBase after a fractional load writes "10", and confirm that a clone writes the same base. A maximum and a minimum of 0.30000000000000004 should come back unchanged; that case only proves something on .NET Framework, so it should run there too.

@@ -3,8 +3,10 @@
  * c:scaling element and written back as XML by ToString. The constructor marks min and max as
  * unset with double.MinValue and orientation as None. ToString omits each of these while it still
  * holds its unset value, so only values that were read or assigned appear. The log base is written
- * only when it lies between 2 and 1000, which also excludes its default of zero. Clone is a
- * field-by-field copy, since every field is a value type.
+ * only when it lies between 2 and 1000, which also excludes its default of zero. It is held as a
+ * double, so a fractional base survives reading and writing; LogarithmicBase is a whole-number view
+ * of it. Numbers are written in round-trip form. Clone is a field-by-field copy, since every field
+ * is a value type.
  */
 using System;
 using System.IO.Packaging;
@@ -19,7 +21,8 @@
     {
         private double max;
         private double min;
-        private int logBase;
+        // Kept as a double because a logarithmic base need not be a whole number.
+        private double logBase;
         private Orientation orientation;
 
         public Scaling()
@@ -80,9 +83,9 @@
 
                     if (val != null && val.Length > 0)
                     {
-                        // Parsed as float and then truncated toward zero, so a val of "2.9"
-                        // becomes 2 and "10" stays 10.
-                        logBase = (int)float.Parse(val, CultureInfo.InvariantCulture);
+                        // The fraction is kept, so a natural-log base such as "2.718281828" is
+                        // not turned into 2.
+                        logBase = Double.Parse(val, CultureInfo.InvariantCulture);
                     }   
                 }
 
@@ -100,11 +103,11 @@
             // Child elements are written in the order logBase, orientation, max, min.
             string str = "<c:scaling>";
 
-            // Example: the default 0 and a base of 1 are skipped, 10 is written, and 1001 is
-            // skipped.
-            if (logBase > 1 && logBase < 1001)
-            {
-                str += "<c:logBase val=\"" + logBase.ToString() + "\"/>";
+            // Example: the default 0 and a base of 1.5 are skipped, 2, 2.5 and 1000 are written,
+            // and 1000.5 is skipped.
+            if (logBase >= 2 && logBase <= 1000)
+            {
+                str += "<c:logBase val=\"" + FormatNumber(logBase) + "\"/>";
             }
 
             if (orientation != Orientation.None)
@@ -116,18 +119,25 @@
             // whether by parsing or through the property.
             if (max > double.MinValue)
             {
-                str += "<c:max val=\"" + max.ToString(CultureInfo.InvariantCulture) + "\"/>";
+                str += "<c:max val=\"" + FormatNumber(max) + "\"/>";
             }
 
             if (min > double.MinValue)
             {
-                str += "<c:min val=\"" + min.ToString(CultureInfo.InvariantCulture) + "\"/>";
+                str += "<c:min val=\"" + FormatNumber(min) + "\"/>";
             }
 
             str += "</c:scaling>";
             return str;
         }
 
+        private static string FormatNumber(double value)
+        {
+            // "R" gives text that parses back to the same double. The default format stops at 15
+            // digits on .NET Framework, which would write 0.30000000000000004 as 0.3.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public Orientation Orientation
         {
             get
@@ -164,11 +174,27 @@
             }
         }
 
+        // The logarithmic base with its fraction. A value outside 2 to 1000 is held here but is not
+        // written by ToString.
+        public double ExactLogarithmicBase
+        {
+            get
+            {
+                return logBase;
+            }
+            set
+            {
+                this.logBase = value;
+            }
+        }
+
+        // Whole-number view of the same base, truncated toward zero, so 2.718281828 reads as 2.
+        // Assigning it replaces the whole base, including any fraction.
         public int LogarithmicBase
         {
             get
             {
-                return logBase;
+                return (int)logBase;
             }
             set
             {
